Moving through a long game record from the keyboard is slow. Only the arrow keys step through the record, one move per press, so reaching the start, the end or a point thirty moves away takes many presses. Users expect Home and End to jump to the first and last position, and PageUp and PageDown to skip several moves at once. Like the arrows, these keys should work only when the record may be moved. At either end they should do nothing. A jump must not mark the record as edited.

Today ProcessDialogKey is the only keyboard path for moving through the record, apart from the F3 search in ProcessCmdKey. It treats Right and Down as one step forward and Left and Up as one step back. Before moving it calls CanNotationChange and KifuPlayStop. It calls game.Notation.Next(1) or Prev(1), and it announces NEXT or PREV only when that call returns true. Every other key goes to base.ProcessDialogKey. For Home, End, PageUp and PageDown that base call probably does nothing useful on this form, so those keys are simply lost. The gap is a missing feature, not a bug in the arrow handling.

The existing arrow logic already does most of what the new keys need: the CanNotationChange guard, KifuPlayStop, consuming the key even at an end so focus does not move, and announcing a change only when the position really changed. I want the four new keys to follow those same rules. So I extend this one method instead of starting a second key path in ProcessCmdKey. ProcessCmdKey runs earlier and would also take the keys away from controls that use them themselves, such as the list view. ProcessDialogKey only sees a key that the focused control did not claim as input, which is exactly how the arrows behave now.

I split the work into two small helpers. The first maps a key to a signed step count: plus or minus one for the arrows, plus or minus a page constant for PageDown and PageUp, and plus or minus int.MaxValue for End and Home. It returns zero for any other key. The second walks the notation by that count and returns how many steps it really took. ProcessDialogKey then only has to check for zero, apply the guard, step, and choose what to announce.

For the walk I call Next(1) and Prev(1) in a loop. I do not pass a larger number to Next or Prev, and I do not use game.Notation.Last(), which the paste path calls. The only thing I rely on is the behaviour the current code already depends on: Next(1) and Prev(1) return false when there is no further move. I do not know for certain what Next(n) returns when it can only partly move, and Last() returns nothing I can use to tell whether the position changed. Stepping one move at a time gives an exact count of moves taken, and Home and End fall out of the same loop. A loop bounded by int.MaxValue still ends at the first false return. I take Math.Abs of the count. Using -int.MaxValue for Home instead of int.MinValue keeps Math.Abs from overflowing.

The exact count matters for the event id. The switch in NotifyNotationChanged already treats NEXT, PREV and CHANGE_POSITION as pure moves that leave the edit and autosave flags alone, so none of the three will add the edit mark to the title. The views probably handle NEXT and PREV as single-step updates, for example by moving the list selection one row, while CHANGE_POSITION is the id for an arbitrary jump. So I announce NEXT or PREV only when exactly one step was taken, CHANGE_POSITION when more than one was, and nothing when none was. That keeps a plain arrow press identical to today. It also means a PageDown pressed one move before the end behaves like a Right press.

After every event NotifyNotationChanged also records keptCount from undoManager.UndoCount. A jump therefore resets the baseline the same way an arrow press does, and a later OTHER from a child window is still judged only against Keep calls made after the jump. Nothing in that bookkeeping needs to change.

Modifiers stay out. keyData carries modifier bits, so Shift+Home or Ctrl+End will not match the mapping and will still reach base.ProcessDialogKey as before. The F3 handling in ProcessCmdKey is untouched.

For the page size I use a private constant of ten moves, placed next to the other form state at the top of the class. The form already uses a constant for the countdown start time, so this fits the class. A user setting would need a new settings property and dialog work outside this file, which is more than the feature needs. The name includes Kifu so it is unlikely to clash with other members of the partial class.

Here is an example. The record has 40 moves and the current position is after move 5. Today PageDown falls through to the base method and the position stays at move 5. With the change, the loop steps ten times, lands on move 15 and announces CHANGE_POSITION once. Every view refreshes a single time, and the title keeps its current edit mark. From move 38, PageDown takes two steps to move 40, which is also CHANGE_POSITION. From move 39 it takes one step and announces NEXT. From move 40 it takes none: the key is consumed and nothing is announced.

Home from move 15 under the present lines does nothing. Under the new lines Prev(1) succeeds fifteen times and fails on the sixteenth call, so the position is the initial one and CHANGE_POSITION goes out. Home pressed again at the start takes zero steps and stays silent, just as Left does at the start today.

Edge cases follow from the loop. If CanNotationChange is false, for example during play, all eight keys fall through exactly as the non-arrow keys do today. KifuPlayStop is called before any step, as it already is for the arrows, so automatic replay does not fight the jump. Branches need no special handling, because Next(1) already decides which line to follow, and a jump simply repeats that choice.

The class header describes the form's main flows, so I add a sentence about the navigation keys and the events they send. I also update the summary of ProcessDialogKey and the comment inside it. As it stands, the inner comment speaks only of the arrows moving one move, which would become misleading.

A test should pin down the event choice for each step count. Zero steps sends nothing and the key still returns true. One step sends NEXT or PREV, including a PageDown near the end. Several steps send CHANGE_POSITION exactly once. No jump ever sets Edit or autosave. It should also check that Home from a position deep in the record reaches the start, that End reaches the last move, and that modified keys and the F3 search behave as they do today.

@@ -6,7 +6,8 @@
  * flags. Whenever game.Notation is replaced, NotationDataChanged must run before
  * NotifyNotationChanged so every view holds the new object. Edits call undoManager.Keep before
  * changing the notation. UpdateControls derives every enable state from the game mode, busy state
- * and CanNotationChange.
+ * and CanNotationChange. Arrow keys step one move through the notation, PageUp and PageDown step
+ * several, and Home and End jump to either end. All of them are announced as moves, never edits.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		private string title;
 		/// <summary>前回の通知のときの元に戻す履歴の数 (KEEP の後の OTHER を変更とみなす)</summary>
 		private int keptCount;
+		/// <summary>PageUp / PageDown で動かす手数</summary>
+		private const int KifuPageMoveCount = 10;
 
 		/// <summary>
 		/// コンストラクタ
@@ -633,6 +636,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 棋譜を count 手進める (負なら戻す)。端で止まり、実際に動いた手数を返す
+		/// </summary>
+		private int KifuMoveBy(int count)
+		{
+			// One step at a time, so the result is the exact number of moves taken. The loop ends
+			// at the first failed step, which also covers Home and End with int.MaxValue.
+			int steps = Math.Abs(count);
+			int moved = 0;
+			while (moved < steps && (count > 0 ? game.Notation.Next(1) : game.Notation.Prev(1))) {
+				moved++;
+			}
+			return moved;
+		}
+
 		private void KifuCopy()
 		{
 			BoardEditSave();
@@ -704,22 +722,53 @@
 		#region Keys and messages
 
 		/// <summary>
-		/// 矢印キーで棋譜を進める・戻す (盤と操作パネルの DialogKey もここに来る)
+		/// 矢印・PageUp/PageDown・Home/End で棋譜を進める・戻す (盤と操作パネルの DialogKey もここに来る)
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			// Right/Down move forward one move and Left/Up move back one. The key is consumed even
-			// at either end so focus does not move. The change is announced only when the move
-			// succeeded.
-			bool next = keyData == Keys.Right || keyData == Keys.Down;
-			if ((next || keyData == Keys.Left || keyData == Keys.Up) && CanNotationChange()) {
+			// The key is consumed even at either end so focus does not move. A single step is
+			// announced as NEXT or PREV, a longer jump as one CHANGE_POSITION, and nothing is
+			// announced when no move was possible.
+			int count = GetKifuMoveKeyCount(keyData);
+			if (count != 0 && CanNotationChange()) {
 				KifuPlayStop();
-				if (next ? game.Notation.Next(1) : game.Notation.Prev(1)) {
-					NotifyNotationChanged(this, next ? NotationEventId.NEXT : NotationEventId.PREV);
+				int moved = KifuMoveBy(count);
+				if (moved == 1) {
+					NotifyNotationChanged(this, count > 0 ? NotationEventId.NEXT : NotationEventId.PREV);
+				}
+				else if (moved > 1) {
+					NotifyNotationChanged(this, NotationEventId.CHANGE_POSITION);
 				}
 				return true;
 			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// キーに対応する棋譜の移動手数 (正で進む、負で戻る、0 は移動キーではない)
+		/// </summary>
+		private int GetKifuMoveKeyCount(Keys keyData)
+		{
+			// Right/Down and Left/Up move one move, PageDown/PageUp move KifuPageMoveCount moves,
+			// and End/Home move as far as possible. Keys with modifiers are not matched.
+			switch (keyData) {
+				case Keys.Right:
+				case Keys.Down:
+					return 1;
+				case Keys.Left:
+				case Keys.Up:
+					return -1;
+				case Keys.PageDown:
+					return KifuPageMoveCount;
+				case Keys.PageUp:
+					return -KifuPageMoveCount;
+				case Keys.End:
+					return int.MaxValue;
+				case Keys.Home:
+					return -int.MaxValue;
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>
